The information screens built on the shared list form give every column a fixed width, chosen before any record is known. A long item or deal description is therefore cut off, even when the column beside it holds only a short number and is mostly blank. Columns should make room for the text of the rows they receive, using blank space in neighbouring columns first and making the list wider only when that runs out. Screens whose text already fits should look as they do now, hidden zero-width columns must stay hidden, and existing subclasses must keep working without changes.

Today AddColumn creates a ColumnHeader, sets its Width to whatever the subclass passes and adds it to listView. AddRow then wraps the values in a ListViewItem and adds that. Nothing connects the two: the width is decided before a single record is known, and the row never has a say in it. Any value wider than the number the subclass guessed is cut off in the cell.

The guess is hardest for free text. ItemAllowancesForm asks for 170 for its Deal column and puts an allowance description there, while its /u and /cs columns ask for 70 and 80. ItemSearchForm also passes a description, between a UPC and a size. Descriptions vary in length far more than prices or unit counts do, so no constant is right for them. Raising the constants in each subclass only moves the guess and takes space from the other columns even when it is not needed.

The place that knows both things is this base form. AddRow receives the strings and AddColumn receives the intended widths, so I can keep both signatures and treat the passed width as the width a column starts from. I remember it per column as AskedWidth, next to the header and a NeededWidth that follows the widest text seen so far. I prefer that to the list view's own automatic widths, because those look at each column alone: they would discard the subclass's layout and could not lend one column's blank space to another.

The rule is that the total the subclass asked for is kept as long as it can be. For each row I work out the shortage, which is the sum of what the columns need beyond what they asked for. Then I go from left to right, and each column with spare width gives up at most its spare until the shortage is covered. If some shortage is left, the columns simply add up to more than before, and the list should scroll sideways once they pass its own width. Shrinking a column below its text to avoid that would only move the cut-off text elsewhere.

Take three columns asked at 170, 70 and 80, and a first row whose cells need 200, 50 and 60 with their margins. Today the widths stay 170, 70 and 80, and the first cell loses its end. With the new rule the shortage is 30, the second column gives 20 and the third gives 10, so the widths become 200, 50 and 70, which is still 320 in total. If the first cell needs 240, the shortage is 70, the other two give 20 each, and the widths are 240, 50 and 60, or 350 in total. If every cell fits, the shortage is 0, nobody gives anything and the widths are exactly the ones asked for.

Captions count too, otherwise a column with short values could shrink until its heading is cut. So the first row into an empty list resets each NeededWidth to the measure of the header's text before the values are considered. The same reset covers a form that clears its list and fills it again, as a search screen probably does: a long description from an earlier fill should not keep the columns stretched. A column asked at 0 is a common way to carry a hidden value, so columns with a width of 0 or less are never measured; their needed width stays equal to the asked one and they neither give nor take. A row with fewer values than columns just leaves the rest at what they needed already, and extra values are ignored for sizing.

For measuring I need a Graphics. Calling CreateGraphics on the list would create its window handle early if a subclass fills the list in its constructor, so I measure on a one-pixel Bitmap with the list's own font instead. Null or empty text counts as only the cell margin, so a null value never reaches MeasureString. The margin of 16 is an estimate and worth a look on the device. Making a bitmap for each cell costs a little, which seems acceptable for lists of this kind, and a header's Width is assigned only when it really differs.

The row itself is still built from the same string array in the same order, so anything that reads an item's text back gets what it gets now. What can differ is a subclass that sets a column's Width itself after AddColumn: the next AddRow would put the fitted width back. One that adds rows straight to listView gets no fitting. I would check the subclasses for the first case.

A test should use a small subclass and compare widths with each other, not with pixel constants, since fonts vary. It should pin down that short rows leave the asked widths alone, that a long value widens its column while the total stays put if neighbours have room, that the total grows when they do not, that a zero-width column stays at zero, and that clearing the list and adding a short row brings the asked widths back.

@@ -1,9 +1,11 @@
 /*
  * Base form for the item information screens. A subclass sets the title and item labels, adds its
  * columns with AddColumn, then adds one row per record with AddRow. Back or the Esc key closes the
- * form. The controls are protected, so a subclass can hide, move or relabel them.
+ * form. The controls are protected, so a subclass can hide, move or relabel them. AddRow fits the
+ * column widths to the text, so the widths given to AddColumn are only where they start.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CydeRex.Lib;
@@ -21,18 +23,39 @@
         protected ListView listView;
         protected Button backButton;
 
+        // Room for the margins the list leaves around the text of a cell.
+        private const int CellPadding = 16;
+
+        private readonly List<FittedColumn> fittedColumns = new List<FittedColumn>();
+
+        private class FittedColumn
+        {
+            public ColumnHeader Header;
+            public int AskedWidth;
+            public int NeededWidth;
+        }
+
         public InfoListForm()
         {
             InitializeComponent();
         }
 
-        /// <summary>Adds a list column of the given caption and width.</summary>
+        /// <summary>
+        /// Adds a list column of the given caption and starting width. AddRow widens it for longer
+        /// text, or lends its blank space to other columns. A column of width 0 stays hidden.
+        /// </summary>
         protected void AddColumn(string text, int width)
         {
             ColumnHeader column = new ColumnHeader();
             column.Text = text;
             column.Width = width;
             listView.Columns.Add(column);
+
+            FittedColumn fitted = new FittedColumn();
+            fitted.Header = column;
+            fitted.AskedWidth = width;
+            fitted.NeededWidth = width;
+            fittedColumns.Add(fitted);
         }
 
         /// <summary>
@@ -41,7 +64,47 @@
         /// </summary>
         protected void AddRow(params string[] values)
         {
+            FitColumnsTo(values);
             listView.Items.Add(new ListViewItem(values));
+        }
+
+        /// <summary>
+        /// Widens the columns the new row does not fit, taking blank space from the others first.
+        /// The first row of an empty list starts the fitting afresh.
+        /// </summary>
+        private void FitColumnsTo(string[] values)
+        {
+            bool firstRow = listView.Items.Count == 0;
+            int shortage = 0;
+            for (int i = 0; i < fittedColumns.Count; i++)
+            {
+                FittedColumn column = fittedColumns[i];
+                if (column.AskedWidth <= 0)
+                    continue;
+                if (firstRow)
+                    column.NeededWidth = MeasureCell(column.Header.Text);
+                if (i < values.Length)
+                    column.NeededWidth = Math.Max(column.NeededWidth, MeasureCell(values[i]));
+                shortage += Math.Max(0, column.NeededWidth - column.AskedWidth);
+            }
+            foreach (FittedColumn column in fittedColumns)
+            {
+                int given = Math.Min(shortage, Math.Max(0, column.AskedWidth - column.NeededWidth));
+                int width = Math.Max(column.AskedWidth, column.NeededWidth) - given;
+                shortage -= given;
+                if (column.Header.Width != width)
+                    column.Header.Width = width;
+            }
+        }
+
+        private int MeasureCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return CellPadding;
+            // A bitmap's Graphics does not create the list's window handle early.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+                return (int)Math.Ceiling(graphics.MeasureString(text, listView.Font).Width) + CellPadding;
         }
 
         private void InitializeComponent()
